Toggle buttons flip their Checked value when clicked, but nothing on screen shows whether they are on or off. The button always paints the same normal image at rest. A toggle should be able to show a distinct resting image while it is checked, and that image should update whenever Checked changes.

Right now `Checked` is a plain auto-property. `ClickButtonEvent` flips it in toggle mode, and code can also set it directly, as the main form does with `Prev.Checked = false` and reads it with `PL.Checked`. `OnPaint` chooses only among `ImageNormal`, `ImageMouseOn` and `ImageMouseDown` based on `state`, so `Checked` never affects what is drawn. Once the pointer leaves, a toggled-on button looks exactly like a toggled-off one. Also, setting `Checked` from code does not repaint, so even a paint change would not appear until something else invalidated the control.

I want an optional `ImageChecked` image. When `IsChecked` and `Checked` are both true and the image is set, it replaces `ImageNormal` as the resting image. The hover and pressed images still take priority, so the mouse feedback does not change. I considered reusing `ImageMouseDown` as the "on" look, since no new property would be needed. But that would change how every existing toggle looks without anyone opting in, and it would make pressed and checked impossible to tell apart. Making the image optional means buttons without `ImageChecked` paint exactly as they do today.

To keep the picture current, `Checked` gets a backing field and its setter calls `Invalidate()`, the same way `State` does. The getter and setter signatures stay the same, so designer assignments and reads still compile and behave the same. Calling `Invalidate` before the handle exists does nothing, so designer initialisation is safe. A click already sets `State` before `ClickButtonEvent`, so in that path the repaint was already happening. The new invalidate matters when code sets the value directly.

For example, take a toggle with `IsChecked` true, `Checked` true, `ImageChecked` set and `state` Normal. Today it draws `ImageNormal`. With the change it draws `ImageChecked`. In state MouseOn it still draws `ImageMouseOn`. For `Next`, where `IsChecked` is false, the result is `ImageNormal` both before and after. A test should check that the chosen image depends on `Checked` only when `IsChecked` is true and `ImageChecked` is not null.

@@ -29,7 +29,19 @@
         public Image ImageMouseOn { get; set; }
         public Image ImageMouseDown { get; set; }
         public bool IsChecked { get; set; }
-        public bool Checked { get; set; }
+        // Resting image for a checked toggle; when null, ImageNormal is used.
+        public Image ImageChecked { get; set; }
+        private bool checkedState;
+        public bool Checked
+        {
+            get { return checkedState; }
+            set
+            {
+                checkedState = value;
+                // Repaints so that ImageChecked follows the new value.
+                Invalidate();
+            }
+        }
         public event EventHandler ClickButton;
 
         public ButtonState State
@@ -56,6 +68,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Image image = ImageNormal;
+            // A checked toggle at rest shows ImageChecked when one is given; hover and press still win.
+            if (IsChecked && Checked && ImageChecked != null) image = ImageChecked;
             if (state == ButtonState.MouseOn) image = ImageMouseOn;
             if (state == ButtonState.MouseDown) image = ImageMouseDown;
             e.Graphics.DrawImage(image, ClientRectangle);
